An edit that keeps failing because the delivery order is locked or modified is queued and retried about every ten seconds, and on every update notification for that order, for as long as the order exists. An order left open on a terminal, or one that is always being modified, therefore leaves its edit in the queue for good. It produces the same failure and log lines over and over, and the plugin never gives up on it.

The service should accept an optional limit on how many times a queued edit is retried. Once that limit is used up, the edit should be dropped and logged. A zero limit should mean that a locked edit is never queued, and the call reports Failed. Without a limit, the behaviour must stay exactly as it is today.

When an edit delegate hits EntityAlreadyInUseException or EntityModifiedException, InvokeOperation stores it in nonProcessedOperations under the order id and returns Queued. TryInvokePendingOperation later removes the entry atomically, fetches the order again and runs the delegate through InvokeOperation once more. If the lock is still there, InvokeOperation stores the edit again under the same key. Nothing counts these rounds. The only ways out of the queue are success, a non-lock exception, the order not being found on retry, a REMOVE notification, or being replaced by a newer locked edit for the same order. A terminal that keeps the order open indefinitely therefore produces an endless cycle of error and info log lines every ten seconds, plus one extra round per update event.

The missing piece is memory of how often an edit has already been retried. The natural place for it is the pending entry itself. The dictionary value is already a named tuple of delegate and operation name, so I widen it to carry a retryCount as well. The REMOVE handler reads only tuple.operationName, so it keeps working unchanged. The timer callback only reads the keys of its snapshot.

The limit itself becomes an optional constructor parameter, maxRetryAttempts, of type int? with a default of null. The plugin constructs the service as new DeliveryEditService(operations, notifications, log), and the tests pass three arguments as well, so both keep compiling. With null they also keep today's unlimited behaviour. I considered a fixed constant next to RetryTimerInterval. However, the right limit depends on how long a locked order is normally held, so the host should be able to choose it, and null must mean "as before". A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before the constructor body assigns anything. The lifted comparison on int? is false for null, so the default passes. I also log the chosen limit right after the Initializing line, so the behaviour can be read from the log.

InvokeOperation needs to know which retry it is running. It already has an optional [CallerMemberName] operationName. I add an optional int retryCount = 0 after it rather than before it. Placing it before would break the call in Reset3plInfo, which passes nameof(Reset3plInfo) positionally as the third argument. Placed last, every existing call from the private edit methods still means "first attempt, count 0". TryInvokePendingOperation deconstructs the stored count, computes attempt = retryCount + 1, mentions it in the "Retrying operation" log line and passes it through.

Inside the lock catch, after the existing error log, I check whether maxRetryAttempts has a value and retryCount >= maxRetryAttempts. If so, I log that the edit is given up and return Failed without writing to the dictionary. Otherwise the existing info log and the indexer assignment run as before, now storing retryCount alongside the delegate and name. Failed fits both callers. On the retry path, TryInvokePendingOperation already treats anything other than Queued as "removed from the pending queue" and logs exactly that, so no new branch is needed there. Its comment, which says a second lock always re-queues, has to be corrected to mention the limit.

On the first-attempt path, retryCount is 0, so the check can only fire when the limit is 0. In that case the public Try method returns Failed without any exception. The comment on TryChangeDeliveryComment claims Failed comes only from a suppressed exception, so that sentence gets amended. No exception is thrown, so suppressExceptions plays no part here. I deliberately keep the check independent of suppressExceptions, because this path involves no exception that could be suppressed.

Take a limit of 2 and an order that stays locked. Today the first call returns Queued, and then the edit fails again roughly every ten seconds without end. Under the new code, the first call stores count 0 and returns Queued. The first timer retry passes attempt 1, and since 1 >= 2 is false, it stores count 1. The second retry passes attempt 2, and 2 >= 2 is true, so the edit is logged as given up, InvokeOperation returns Failed and the queue stays empty. That makes two retries in total, matching the limit. With a limit of 0, the first call hits 0 >= 0 and returns Failed at once. With null, the check never applies and the sequence is identical to today's.

There are a few edge cases. A newer locked edit for the same order still overwrites the stored one and starts again at count 0. That is right, because it is a different edit with its own captured values. When the limit drops an edit on a retry, the entry has already been claimed by TryRemove, so nothing stale is left behind. Because that branch does not write to the dictionary, it also cannot clobber a newer edit that another thread queued in the meantime. Update-notification retries and timer retries share the same counter, so an order receiving many updates simply uses up its budget faster. That is consistent with the setting being "retries", not "time".

A test should pin down several things. Three-argument construction keeps re-queuing a persistently locked edit past several retries. With a limit of N, the edit is run exactly N more times after the first failure and is then absent from the queue. With a limit of 0, a locked first attempt returns Failed and nothing is queued. A negative limit throws ArgumentOutOfRangeException. Success on a retry below the limit still returns the edit to an empty queue as before.

@@ -44,13 +44,28 @@
 		/// runs on a thread-pool thread while other calls arrive separately, which is why a
 		/// concurrent dictionary is used.
 		/// </summary>
-		private readonly ConcurrentDictionary<Guid, (Action<IDeliveryOrder> operation, string operationName)> nonProcessedOperations = new ConcurrentDictionary<Guid, (Action<IDeliveryOrder>, string)>();
-
-		public DeliveryEditService(IOperationService operationService, INotificationService notificationService, ILog log)
-		{
+		private readonly ConcurrentDictionary<Guid, (Action<IDeliveryOrder> operation, string operationName, int retryCount)> nonProcessedOperations = new ConcurrentDictionary<Guid, (Action<IDeliveryOrder>, string, int)>();
+
+		/// <summary>
+		/// Maximum number of retries for a queued edit. Each pending entry carries the number of
+		/// retries already made; a retry that still hits a lock once that number reaches the limit
+		/// drops the edit instead of re-queuing it. Null retries for as long as the order exists;
+		/// zero means a locked edit is never queued.
+		/// </summary>
+		private readonly int? maxRetryAttempts;
+
+		public DeliveryEditService(IOperationService operationService, INotificationService notificationService, ILog log, int? maxRetryAttempts = null)
+		{
+			if (maxRetryAttempts < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts), maxRetryAttempts, "Retry limit must not be negative.");
+
 			this.operationService = operationService;
 			this.log = log;
+			this.maxRetryAttempts = maxRetryAttempts;
 			log.Info($"DeliveryEditService: Initializing...");
+			log.Info(maxRetryAttempts.HasValue
+				? $"DeliveryEditService: pending operations are retried at most {maxRetryAttempts.Value} times."
+				: "DeliveryEditService: pending operations are retried without limit.");
 
 			// The timer starts before the notification subscription exists. Both are pushed onto
 			// the disposables stack, which is initialised as a field before this body runs, so
@@ -104,7 +119,7 @@
 			var hadPendingOperation = nonProcessedOperations.ContainsKey(orderId);
 			if (nonProcessedOperations.TryRemove(orderId, out var pendingOperation))
 			{
-				var (operation, operationName) = pendingOperation;
+				var (operation, operationName, retryCount) = pendingOperation;
 				// The order is fetched again so the stored delegate works on current data, for
 				// example the comment as it is now, while the values it captured stay the same.
 				var deliveryOrder = operationService.TryGetDeliveryOrderById(orderId);
@@ -116,10 +131,13 @@
 
 				try
 				{
-					log.Info($"Retrying operation '{operationName}' for delivery order {deliveryOrder.ToLogString()}.");
+					var attempt = retryCount + 1;
+					log.Info($"Retrying operation '{operationName}' for delivery order {deliveryOrder.ToLogString()} (retry {attempt}).");
 					// If the retry hits the lock again, InvokeOperation re-adds it under the same
-					// key and returns Queued; on any other outcome it stays out of the queue.
-					var result = InvokeOperation(operation, deliveryOrder, operationName);
+					// key with the new retry count and returns Queued, unless the retry limit is
+					// reached, in which case it returns Failed; on any other outcome it stays out
+					// of the queue.
+					var result = InvokeOperation(operation, deliveryOrder, operationName, attempt);
 					if (result != DeliveryOperationResult.Queued)
 					{
 						log.Info($"Operation '{operationName}' for delivery order {deliveryOrder.ToLogString()} was removed from the pending queue.");
@@ -143,8 +161,10 @@
 		/// <summary>
 		/// When operationName is omitted, CallerMemberName fills it with the direct caller's name.
 		/// For the private edit methods that is their own name, for example ChangeDeliveryComment.
-		/// </summary>
-		private DeliveryOperationResult InvokeOperation(Action<IDeliveryOrder> operation, IDeliveryOrder deliveryOrder, [CallerMemberName] string operationName = null)
+		/// retryCount is 0 for a first attempt and the number of the retry otherwise; it is stored
+		/// with the edit when it is queued and compared with the retry limit.
+		/// </summary>
+		private DeliveryOperationResult InvokeOperation(Action<IDeliveryOrder> operation, IDeliveryOrder deliveryOrder, [CallerMemberName] string operationName = null, int retryCount = 0)
 		{
 			if (deliveryOrder == null) throw new ArgumentNullException(nameof(deliveryOrder));
 			try
@@ -162,10 +182,18 @@
 					: string.Empty;
 				log.Error(ex.Message + lockInfo);
 
+				// Once the retry limit is used up the edit is dropped and not written to the queue,
+				// so a newer edit queued for the same order meanwhile is left untouched.
+				if (maxRetryAttempts.HasValue && retryCount >= maxRetryAttempts.Value)
+				{
+					log.Info($"Operation '{operationName}' for delivery order {deliveryOrder.ToLogString()} failed after {retryCount} retries and will not be retried again (limit is {maxRetryAttempts.Value}).");
+					return DeliveryOperationResult.Failed;
+				}
+
 				log.Info($"Operation '{operationName}' for delivery order {deliveryOrder.ToLogString()} failed and will be added or replaced in the pending queue for retry.");
 				// The indexer adds or replaces, so a second locked edit for the same order
 				// replaces the first one in the queue.
-				nonProcessedOperations[deliveryOrder.Id] = (operation, operationName);
+				nonProcessedOperations[deliveryOrder.Id] = (operation, operationName, retryCount);
 
 				return DeliveryOperationResult.Queued;
 			}
@@ -205,7 +233,8 @@
 		public DeliveryOperationResult TryChangeDeliveryComment(Guid orderId, string _3plInfo, bool suppressExceptions = true)
 		{
 			// Returns Success when the edit ran, Queued when it was deferred for retry, and Failed
-			// only when an exception was suppressed.
+			// when an exception was suppressed or when a locked edit was not queued because the
+			// retry limit is zero.
 			return ExecuteOperation(() => ChangeDeliveryComment(orderId, _3plInfo), suppressExceptions);
 		}
 
